The converter handles 16, 32 and 64-bit integers but has no 24-bit reads or writes, even though three-byte fields are common in binary formats. A 24-bit value today has to be read as a four-byte integer and then shifted or masked by byte order. That needs a fourth byte that may not exist, and negative values need hand-written sign extension. Exact three-byte reads and writes, signed and unsigned, are wanted in both byte orders.

All reads go through FromBytes and all writes through ToBytes, and both already take a byte count. ByteIndex maps the i-th most significant byte to its position for whichever order the instance uses. The public surface only exposes counts of 2, 4 and 8, though, so a three-byte field has no direct path. In the program, BinaryBuffer reads a 24-bit value with ToUInt32 and then shifts right by 8 for Big or masks with 0xFFFFFF for Little. That works only when a fourth byte follows the field, and it produces nothing signed.

Because the private helpers are already generic over count, the feature is mostly plumbing. ToUInt24 is FromBytes with count 3, cast to uint. Writing is ToBytes with count 3. I choose to expose these as separate named methods rather than a public "count" parameter on the helpers. The existing API is type-shaped, and an arbitrary count would also need validation for 0 or values above 8. For the writers I cannot add another CopyBytes overload, because uint and int overloads already exist and mean four bytes. So the three-byte writers get their own names, CopyUInt24 and CopyInt24.

Sign extension for ToInt24 follows the same reuse idea as the other signed types. I read the unsigned three bytes, shift left by 8 so bit 23 lands in bit 31, cast to int, and shift right by 8. On int that shift is arithmetic, so the sign bit fills the top byte. Take Big bytes FF FF FE. ToUInt24 gives 0xFFFFFE, which is 16777214. Shifting left gives 0xFFFFFE00, which as int is -512, and shifting right gives -2. Take bytes 01 02 03. Big gives ToUInt24 0x010203 and Little gives 0x030201, both positive, and ToInt24 returns the same numbers.

On writes, ToBytes silently drops bits above the requested count. For 16 and 32-bit types that never matters, because the argument type already bounds the value. A uint or int passed to a 24-bit writer can easily exceed the range, and quietly truncating 0x1000000 to 00 00 00 would corrupt data. So CopyUInt24 rejects values above 0xFFFFFF, and CopyInt24 rejects values outside -0x800000..0x7FFFFF, each with ArgumentOutOfRangeException. A valid negative like -2 is cast to uint, giving 0xFFFFFFFE. ToBytes then writes only the low three bytes, FF FF FE in Big order and FE FF FF in Little order.

Nothing existing changes behaviour. The new methods sit beside the 16-bit ones, and BinaryBuffer keeps working as it does. Tests should round-trip boundary values through both Little and Big: 0 and 0xFFFFFF unsigned, and -0x800000, -1 and 0x7FFFFF signed. They should check the exact byte layout for 0x010203 in each order. They should check that a 24-bit read at the last three bytes of a three-byte array succeeds. They should also check that 0x1000000 and -0x800001 throw.

@@ -55,6 +55,22 @@
 
         public ushort ToUInt16(byte[] value, int startIndex) => (ushort)FromBytes(value, startIndex, 2);
         public short ToInt16(byte[] value, int startIndex) => (short)FromBytes(value, startIndex, 2);
+
+        /// <summary>
+        /// Reads three bytes as an unsigned value from 0 to 0xFFFFFF.
+        /// </summary>
+        public uint ToUInt24(byte[] value, int startIndex) => (uint)FromBytes(value, startIndex, 3);
+
+        /// <summary>
+        /// Reads three bytes as a two's complement value from -0x800000 to 0x7FFFFF.
+        /// </summary>
+        public int ToInt24(byte[] value, int startIndex)
+        {
+            // Moves bit 23 into bit 31, then shifts back arithmetically so the sign fills the
+            // top byte.
+            return (int)(ToUInt24(value, startIndex) << 8) >> 8;
+        }
+
         public uint ToUInt32(byte[] value, int startIndex) => (uint)FromBytes(value, startIndex, 4);
         public int ToInt32(byte[] value, int startIndex) => (int)FromBytes(value, startIndex, 4);
         public ulong ToUInt64(byte[] value, int startIndex) => FromBytes(value, startIndex, 8);
@@ -64,6 +80,21 @@
 
         public void CopyBytes(ushort value, byte[] buffer, int index) => ToBytes(value, 2, buffer, index);
         public void CopyBytes(short value, byte[] buffer, int index) => ToBytes((ushort)value, 2, buffer, index);
+
+        public void CopyUInt24(uint value, byte[] buffer, int index)
+        {
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in 24 bits.");
+            ToBytes(value, 3, buffer, index);
+        }
+
+        public void CopyInt24(int value, byte[] buffer, int index)
+        {
+            if (value < -0x800000 || value > 0x7FFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in 24 bits.");
+            ToBytes((uint)value, 3, buffer, index);
+        }
+
         public void CopyBytes(uint value, byte[] buffer, int index) => ToBytes(value, 4, buffer, index);
         public void CopyBytes(int value, byte[] buffer, int index) => ToBytes((uint)value, 4, buffer, index);
         public void CopyBytes(ulong value, byte[] buffer, int index) => ToBytes(value, 8, buffer, index);
